Converting a trigger type to or from its DTO fails differently from the other converters. For a value with no counterpart, both directions raise InvalidEnumArgumentException, while the other converters raise InvalidCastException. Code that handles failed conversions by catching InvalidCastException therefore misses a bad trigger type. Both directions should raise InvalidCastException for such a value, and the message should still say which number was rejected and which enum it came from. This is a deliberate change for anyone catching ArgumentException here. Defined values must convert as they do now, and the documentation should state the failure.

The header of this class already describes the problem: an unmatched value raises InvalidEnumArgumentException, while the other converters raise InvalidCastException. The comment above the throw in ToDto spells out the consequence, that a caller catching only InvalidCastException will not catch it. The two exception types are unrelated apart from their distant common ancestors, since InvalidEnumArgumentException derives from ArgumentException. One catch clause written for the converters as a group therefore has a hole exactly where trigger types are concerned.

I treat this as a bug rather than a quirk to document. An undefined enum value is most likely to come from the DTO side, where a number may have been stored or sent by something that knows a different set of members. That is the case where somebody probably wants a conversion failure handled instead of escaping. I have to infer how callers handle it, so catch clauses around these two methods are worth checking, in particular any that name ArgumentException or InvalidEnumArgumentException, because those stop matching.

The simplest fix is to throw InvalidCastException in both directions. I considered deriving a special exception from InvalidCastException to carry the value and the enum type as properties, but nothing here suggests that anyone reads them separately, and a new public type is a lot for two throw statements. Wrapping the present exception as an inner exception would keep its argument name, yet that name is always "type" and tells a reader little. Returning a fallback member is worse than either, because it would silently turn a bad value into a valid trigger.

What must not be lost is the diagnostic content. InvalidEnumArgumentException builds its message from the argument name, the integer and the enum type. InvalidCastException does nothing of the sort, and without a message of its own it would say only that some cast failed. So I format the message myself, with the integer first, then the enum the value belongs to, then the enum it could not be converted to. Naming both enums makes the direction plain, which matters because the two methods otherwise fail in the same way. The comment in FromDto speaks of a single reported enum type, so it needs rewording to describe source and target.

Take (TriggerType)5 passed to ToDto. At present it gets past the switch and raises InvalidEnumArgumentException with 5 and typeof(TriggerType), so a handler for InvalidCastException is skipped. Afterwards the same call raises InvalidCastException, and its message says that the value 5 of TriggerType cannot be converted to TriggerTypeDto, each with its full type name. Passing (TriggerTypeDto)(-1) to FromDto behaves the same way in reverse: today an InvalidEnumArgumentException carrying -1 and the DTO type, afterwards an InvalidCastException whose message starts from -1 and TriggerTypeDto and ends with TriggerType. TriggerType.TwoWay still returns its DTO namesake before the throw is ever reached.

Some smaller things follow. InvalidCastException lives in System, and the System.ComponentModel import served only the old exception, so one import takes the place of the other. The header must stop describing this class as the exception among the converters. Each method also deserves an exception entry in its XML documentation, since the empty param and returns tags there say nothing about failure, and the type thrown is now something callers are meant to rely on. I write those entries in Chinese to match the summaries beside them.

A test should pass an undefined number in each direction and assert InvalidCastException exactly, then check that the message contains the number and both enum names, with the source ahead of the target. That ordering is the easiest thing to get wrong when one method is written from the other. Round trips for OnOff, OffOn and TwoWay are worth pinning alongside, to show that defined values are unaffected.

@@ -1,10 +1,10 @@
 /*
  * Maps the file manager's trigger type (OnOff, OffOn, TwoWay) to its DTO enum and back by name. An
- * unmatched value raises InvalidEnumArgumentException, an ArgumentException that carries the
- * argument name "type", the value as an int and the enum type. The other converters in this
- * document raise InvalidCastException instead.
+ * unmatched value raises InvalidCastException, as the other converters in this document do. The
+ * message gives the value as an int, the enum type it belongs to and the enum type it could not
+ * be converted to.
  */
-using System.ComponentModel;
+using System;
 
 namespace FenviDor.Hmi.Components.Parts.CustomFileManager
 {
@@ -18,6 +18,9 @@
         /// </summary>
         /// <param name="type"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidCastException">
+        /// 触发类型没有对应的Dto值
+        /// </exception>
         public static FenviDor.Components.Parts.CustomFileManager.TriggerTypeDto ToDto(this TriggerType type)
         {
             // Each of the three members returns its DTO namesake, so ToDto followed by FromDto
@@ -32,10 +35,14 @@
                     return FenviDor.Components.Parts.CustomFileManager.TriggerTypeDto.TwoWay;
             }
 
-            // For an undefined value such as (TriggerType)5, the exception reports 5 and
-            // typeof(TriggerType). A caller that catches only InvalidCastException will not catch
-            // it.
-            throw new InvalidEnumArgumentException("type", (int)type, typeof(TriggerType));
+            // For an undefined value such as (TriggerType)5, the message reports 5, TriggerType as
+            // the source and TriggerTypeDto as the target. InvalidCastException has no useful
+            // message of its own, so it is built here.
+            throw new InvalidCastException(string.Format(
+                "The value {0} of {1} cannot be converted to {2}.",
+                (int)type,
+                typeof(TriggerType),
+                typeof(FenviDor.Components.Parts.CustomFileManager.TriggerTypeDto)));
         }
 
         /// <summary>
@@ -43,6 +50,9 @@
         /// </summary>
         /// <param name="type"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidCastException">
+        /// Dto值没有对应的触发类型
+        /// </exception>
         public static TriggerType FromDto(this FenviDor.Components.Parts.CustomFileManager.TriggerTypeDto type)
         {
             // Reverse mapping; it needs the same three cases as ToDto.
@@ -55,9 +65,13 @@
                 case FenviDor.Components.Parts.CustomFileManager.TriggerTypeDto.TwoWay:
                     return TriggerType.TwoWay;
             }
-            // Here the reported enum type is the DTO type, so the message names the side the bad
-            // value came from.
-            throw new InvalidEnumArgumentException("type", (int)type, typeof(FenviDor.Components.Parts.CustomFileManager.TriggerTypeDto));
+            // Here the DTO type is the source and TriggerType the target, so the message names the
+            // side the bad value came from first.
+            throw new InvalidCastException(string.Format(
+                "The value {0} of {1} cannot be converted to {2}.",
+                (int)type,
+                typeof(FenviDor.Components.Parts.CustomFileManager.TriggerTypeDto),
+                typeof(TriggerType)));
         }
     }
 }
